When a saved character list is loaded, entries that cannot be parsed disappear without a trace, and a later save may lose them for good. Callers should be able to obtain the left-out entries, unaltered, while loading itself keeps behaving as today.

RawToCharacterList maps every raw entry through RawToCharacter, passes the results through IgnoreNull and builds a PlayerCoreCharacterList from what remains. That tolerance is deliberate: the file header says bad saved data is dropped and never raises an error. The gap is that the result carries no sign that anything was dropped. PlayerCoreEntityStore writes with ToRaw(entity.CharacterList), so an entry that failed to parse on load is not part of what gets written next, and nobody had a chance to notice or keep it.

I want to leave the loading path alone and add a separate query, RawToUnreadableEntries, which takes the same raw list and returns the wrappers for which RawToCharacter gives null. Reusing RawToCharacter as the test matters more than anything else here: a second set of validity rules could drift from the first, and then an entry might be in both results or in neither. An out parameter on RawToCharacterList would avoid parsing twice, but it would burden a call that most code wants to keep simple, and a character list is probably short enough for the second pass not to matter.

Take three raw entries A, B and C where B does not parse. Today RawToCharacterList yields the characters for A and C, and B is simply gone. Afterwards that call yields the same two characters, while RawToUnreadableEntries on the same list yields a list holding just B. If all three parse, or the raw list is empty, the new result is an empty list, never null.

The returned elements are the very wrapper objects from the input, in their saved order, so their text is untouched and a caller can inspect or retain them. A test should pin down that identity and order, the empty result for fully readable data, and that the two results together account for every input entry. The header comment also needs a sentence, since it describes dropping as the end of the story. Deciding what to do with the leftovers stays with the caller.

@@ -2,7 +2,9 @@
  * Converts the player's character list to and from a list of string-to-string dictionaries held in
  * ES2Dictionary_StringString_Wrapper objects for saving. ToRaw writes three text fields per
  * character. RawToCharacterList maps each raw entry back through RawToCharacter and keeps only the
- * entries that parse, so bad saved data is dropped and never raises an error.
+ * entries that parse, so bad saved data is dropped and never raises an error. The entries left out
+ * that way can be obtained from RawToUnreadableEntries, for a caller that wants to report or keep
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,5 +86,19 @@
                 .ToList();
             return PlayerCoreCharacterList.NewInstance(characterList);
         }
+
+        /// <summary>
+        /// Returns the raw entries that RawToCharacterList leaves out, in their saved order. The
+        /// list is empty when every entry can be read.
+        /// </summary>
+        [NotNull]
+        public static List<ES2Dictionary_StringString_Wrapper> RawToUnreadableEntries([NotNull] List<ES2Dictionary_StringString_Wrapper> raw)
+        {
+            // RawToCharacter decides here as well, so each raw entry ends up either in the
+            // character list or in this one. The wrappers are handed back as they are, not copied.
+            return raw
+                .Where(entry => RawToCharacter(entry) == null)
+                .ToList();
+        }
     }
 }
